A negative pause between attempts to open a link is stored as given, so -1 makes the retry sleep forever and anything lower makes it throw. A negative pause should mean no pause and read back as 0, so a bad setting cannot hang or break the retry.

OpenCommWaitBeforeNextAttempt is a plain auto-property with a default of 100, so it keeps any integer it is given. The open-retry code hands that value straight to Thread.Sleep. Sleep reads -1 as an infinite wait and throws ArgumentOutOfRangeException for anything below it. A negative pause therefore stops the reopening entirely, although the sensible reading is "don't wait". The neighbouring WaitBeforeClose does not have this problem, because the closing code sleeps only when the value is greater than zero.

I want the two pauses to treat negative values alike, and the settings class is the right place for that. It owns the meaning of the number, and every reader then gets a value that is safe to sleep on. Throwing from the setter would also expose the mistake, but it would turn a harmless misconfiguration into a failure, while the same value in WaitBeforeClose simply skips the pause. So the setter turns anything below zero into 0, and the summaries say so.

With -1 assigned, the property returns -1 today and the retry never wakes up; afterwards it returns 0 and the next attempt follows at once. With -250 the sleep throws today; afterwards that is also 0. The value 10, which the test peers use, still reads back as 10, an explicit 0 stays 0, and an untouched instance still starts at 100. The one thing a caller can notice is that a negative number no longer reads back as written.

I leave ConnectTimeout alone. It is a limit rather than a pause, and it goes to WaitOne, where -1 legitimately means no limit, so forcing it to 0 would make connecting give up immediately. OpenCommMaxAttempts is only compared against a counter and never slept on. A test should pin down -1, a lower negative such as -250, zero, a positive value and the default.

@@ -59,12 +59,25 @@
     }
 
     /// <summary>
-    /// Time limits of the physical links, in milliseconds.
+    /// Time limits of the physical links, in milliseconds. A pause (the waits before the next
+    /// attempt and before closing) of zero or less means that there is no pause.
     /// </summary>
     public class PhysicalLayerTimeouts
     {
         public int OpenCommMaxAttempts { get; set; } = 3;
-        public int OpenCommWaitBeforeNextAttempt { get; set; } = 100;
+
+        private int openCommWaitBeforeNextAttempt = 100;
+
+        /// <summary>
+        /// Pause between two attempts to open the link. A negative value is stored as 0, because
+        /// Thread.Sleep waits forever on -1 and throws on anything below.
+        /// </summary>
+        public int OpenCommWaitBeforeNextAttempt
+        {
+            get { return openCommWaitBeforeNextAttempt; }
+            set { openCommWaitBeforeNextAttempt = value < 0 ? 0 : value; }
+        }
+
         public int WaitBeforeClose { get; set; } = 0;
         public int ConnectTimeout { get; set; } = 2000;
     }
